Several tutorial checks disagree with InTutorial. Inside the editor the tutorial never counts as active, yet the checks for needing a selection, needing production, upgrade highlighting, the highlighted building, tap-to-close and setting the name still answer from the taken tutorial quest. The first four also look up quest 0 when no tutorial is running, and can fail instead of answering. All six should follow the same rule as InTutorial: when it says no, they answer false, or null for the building. During a real tutorial outside the editor their answers must stay as they are.

The rule for whether a tutorial is active is stated in InTutorial: it returns true only when Share.IsEditor is false and TutorialQuest() gives something other than 0. The comment there is explicit that inside the editor the tutorial never counts as active. Six other checks ask a narrower question about the same tutorial and do not apply that rule. They go straight to TutorialQuest(), which knows which quest is taken but carries no answer about the editor, so the screen can be told that no tutorial is running and that the player must do a tutorial step at the same time.

The six fall into two groups. NeedTap and IsTutorialSetName test qq != 0 before reading the config, so they are safe without a tutorial but still wrong in the editor. TutoriaNeedSelection, TutorialNeedProduce, TutorialNeedUpgradeHighlight and TutorialHighlightedBuilding test neither condition. They index Share.ConfigCity.Quest with whatever TutorialQuest() returns and read CompleteCondition from the result. The comment in TutoriaNeedSelection even admits this and hands the responsibility to callers.

Take the editor with a taken tutorial quest whose complete condition is a SetNameCondition. Under the present lines InTutorial() is false, because !Share.IsEditor is false, while IsTutorialSetName() is true, because qq is not 0 and the condition matches. HomeSceneLayer branches directly on IsTutorialSetName(), so it takes the naming branch for a tutorial that officially is not there, unless something around that call prevents it. With the new lines both answers are false.

The second example is an ordinary player with no tutorial quest left. TutorialQuest() is 0, so TutoriaNeedSelection reads Share.ConfigCity.Quest[0]. That lookup probably gives null, since 0 is the value used for no quest, and then quest.CompleteCondition throws a NullReferenceException. With the new lines the method returns false. TutorialHighlightedBuilding has the same problem today and will return null, which suits HomeSceneLayer, since it compares the result with null; null already means nothing to highlight at the end of that method.

I want one place that decides whether a tutorial is running and hands back its quest, so I introduce a private ActiveTutorialQuest. It returns null in the editor, null when TutorialQuest() is 0, and otherwise the config entry. InTutorial then becomes a test that this result is not null. That keeps its meaning only if every non-zero id from TutorialQuest() has a config entry, and TutorialQuest does check for the entry before returning an id, so the two forms agree. The editor comment moves along with the condition it explains.

The obvious alternative is to put an InTutorial() guard at the top of each of the six methods. It would work, but each method would then scan the taken quests twice, once for the guard and once for the id, and the next check someone writes could forget the guard just as these did. Returning the quest itself makes the rule hard to skip, because the method needs that object anyway. Making TutorialQuest() return 0 in the editor would be shorter still, but it is public and HomeSceneLayer uses its id directly, so that would alter an answer I have no reason to touch.

For a real tutorial outside the editor nothing moves. ActiveTutorialQuest yields the same config entry that the six methods look up today, and the condition tests after it keep their form. A BuildCondition with Level 3 still makes TutoriaNeedSelection true, since 3 is above 1, and TutorialHighlightedBuilding still compares the building with level 2. A MakeArmyCondition still gives true for selection and production, and the barracks for the highlight. TutorialNeedUpgradeHighlight still compares the first entry of Descriptions with bld.DescriptionId.

The caller-visible differences are therefore limited to two situations. In the editor, the four highlight and production checks, the tap check and the name check stop reacting to a taken tutorial quest. Without any tutorial, the first four answer quietly where they would probably throw. Anyone who relies on seeing tutorial highlights in the editor would lose them, but that is what the existing statement about the editor already promises. The comment about callers having to check first becomes false, so it goes, and a short one saying that nothing needs selecting without a running tutorial takes its place.

All six signatures stay as they are and the new method is private, so calling code keeps compiling. CompleteCondition can still be null on an active quest without harm in these tests, because the is operator gives false for null; only the quest itself needs the check.

A test should pin down the agreement itself: with the editor flag set and a tutorial quest taken, InTutorial and the five boolean checks are false and the highlighted building is null. The same expectations hold with the flag clear and no tutorial quest taken. Then, with the flag clear, one case each for the army, build, tap and name conditions should confirm the present answers, including a build target of 1, where TutoriaNeedSelection must remain false.

@@ -48,8 +48,21 @@
 
         public static bool InTutorial()
         {
+            return ActiveTutorialQuest() != null;
+        }
+
+        /// <summary>
+        /// Config entry of the running tutorial quest, or null when no tutorial counts as active.
+        /// </summary>
+        private static Quest ActiveTutorialQuest()
+        {
             // Inside the editor the tutorial never counts as active.
-            return !Share.IsEditor && TutorialQuest() != 0;
+            if (Share.IsEditor)
+                return null;
+
+            int qq = TutorialQuest();
+            // TutorialQuest returns only ids that have a config entry, or 0 when there is none.
+            return qq != 0 ? Share.ConfigCity.Quest[qq] : null;
         }
 
         public static bool TutorialFirstQuest()
@@ -66,10 +79,10 @@
 
         public static bool TutoriaNeedSelection()
         {
-            int qq = TutorialQuest();
-            // Callers are expected to check that a tutorial is running, because qq is used for the
-            // config lookup even when it is 0.
-            Quest quest = Share.ConfigCity.Quest[qq];
+            Quest quest = ActiveTutorialQuest();
+            // Nothing needs selecting when no tutorial is running.
+            if (quest == null)
+                return false;
             if (quest.CompleteCondition is MakeArmyCondition)
                 return true;
             // A build condition only counts when its target level is 2 or higher.
@@ -78,22 +91,24 @@
 
         public static bool TutorialNeedProduce()
         {
-            int qq = TutorialQuest();
-            Quest quest = Share.ConfigCity.Quest[qq];
-            return quest.CompleteCondition is MakeArmyCondition;
+            Quest quest = ActiveTutorialQuest();
+            return quest != null && quest.CompleteCondition is MakeArmyCondition;
         }
 
         public static bool TutorialNeedUpgradeHighlight(Building bld)
         {
-            int qq = TutorialQuest();
-            Quest quest = Share.ConfigCity.Quest[qq];
-            return quest.CompleteCondition is BuildCondition &&
+            Quest quest = ActiveTutorialQuest();
+            return quest != null &&
+                   quest.CompleteCondition is BuildCondition &&
                    ((BuildCondition)quest.CompleteCondition).Descriptions[0] == bld.DescriptionId;
         }
 
         public static Building TutorialHighlightedBuilding()
         {
-            Quest quest = Share.ConfigCity.Quest[TutorialQuest()];
+            Quest quest = ActiveTutorialQuest();
+            // Without a running tutorial there is nothing to highlight.
+            if (quest == null)
+                return null;
 
             // An army-making condition highlights the barracks.
             if (quest.CompleteCondition is MakeArmyCondition)
@@ -135,15 +150,14 @@
 
         public static bool NeedTap()
         {
-            int qq = TutorialQuest();
-			// When qq is 0 the check stops here, before the config lookup.
-			return qq != 0 && (Share.ConfigCity.Quest[qq].CompleteCondition is TapCloseCondition);	
+            Quest quest = ActiveTutorialQuest();
+            return quest != null && quest.CompleteCondition is TapCloseCondition;
         }
 
         public static bool IsTutorialSetName()
         {
-            int qq = TutorialQuest();
-			return qq != 0 && (Share.ConfigCity.Quest[qq].CompleteCondition is SetNameCondition);
+            Quest quest = ActiveTutorialQuest();
+            return quest != null && quest.CompleteCondition is SetNameCondition;
         }
 
         public static bool IsTutorialWeAttackBadRobots()
